When the rates response has no buy or sell rate for one of the currencies or metals, the rates view model fills that row like any other and gives no sign that something is absent. Pages need a bindable indication that the loaded rates are incomplete, so they can tell the user. It must go away when the rates are cleared. Row texts must stay as they are.

For each row, the present code takes the amount from the matching pair, falls back to an empty string when the pair or its amount is absent, and passes whatever it has through ParseServer and ToDisplayString. The fallback keeps the loop from failing, but it is also where the information is lost. Once the empty string has gone through the parser, the row holds only a display text, and nothing on the view model records that the server sent no rate. A page would have to guess from the text, which depends on how ParseServer treats an empty input.

The gap is best noticed in the loop, before parsing, because that is the last point where an absent amount and a real one are clearly different. I therefore hold the two amounts in locals, test them, and raise a HasMissingRates property on the view model. Comparing the formatted Buy and Sell strings afterwards would tie the check to the display pattern and could confuse a genuine zero with a missing value. Changing the text of the affected row to a dash would be visible to every page that shows it, and the wording of a notice belongs to the page anyway. One flag for the whole view model is enough for a notice such as "some rates are unavailable".

Take a USD row whose buy amount is "92.5" and whose sell pair is absent. Today Buy is formatted with two decimals, as 92.50, Sell gets whatever the empty string parses and formats to, and nothing else happens. With the change both texts come out the same, and HasMissingRates becomes true because the sell amount is empty. If the sell amount is "90.1" instead, both amounts are non-empty and this row leaves the flag alone. An amount of "0" also counts as present, since the server did send it.

The loop only ever raises the flag, so a complete row that follows an incomplete one cannot hide the gap. Something else then has to lower it, and Clean is the natural place: it blanks the rows, and blank rows have no result to be incomplete. This relies on Clean running before each refill, which is worth checking in Load, because otherwise a complete refresh would leave an old warning up. The setter notifies only on a real change, so several incomplete rows cause one notification. A refresh that is still incomplete will probably notify twice, once down and once up, which is harmless for a binding.

The menu groups that call Load and Clean keep working as they do, since neither signature changes and the flag is purely additional. Tests should pin down a full response leaving the flag false, one missing sell pair setting it, a present pair with an empty amount setting it, a complete refresh after an incomplete one lowering it, and Clean lowering it. They should also confirm that Buy and Sell texts are the same as before in each case.

@@ -86,6 +86,24 @@
             }
         }
 
+        private bool _hasMissingRates;
+
+        /// <summary>
+        /// True when the loaded rates had no buy or no sell amount for at least one row, so a page
+        /// can tell the user that the list is incomplete. Clean resets it.
+        /// </summary>
+        public bool HasMissingRates
+        {
+            get { return _hasMissingRates; }
+            private set
+            {
+                if (_hasMissingRates == value)
+                    return;
+                _hasMissingRates = value;
+                NotifyOfPropertyChange("HasMissingRates");
+            }
+        }
+
         public RatesViewModel(IRateManager rateManager, IMessagesManager messagesManager,
             IGeneralGroupsStatisticsManager generalGroupsStatisticsManager)
         {
@@ -142,10 +160,18 @@
                             rates.Result.FirstOrDefault(
                                 x => x.From.Code == crowViewModel.Currency.Code && x.To.Code == _currentCurrency.Code);
 
+                        var buyAmount = loadRow?.From?.Amount ?? string.Empty;
+                        var sellAmount = sellRow?.To?.Amount ?? string.Empty;
+
+                        // Checked before parsing, while an absent amount still differs from a zero one.
+                        if (string.IsNullOrEmpty(buyAmount) || string.IsNullOrEmpty(sellAmount))
+                        {
+                            HasMissingRates = true;
+                        }
+
                         // The pattern {0:0.00} in .NET formatting shows 92.5 as 92.50.
-                        crowViewModel.Buy = (loadRow?.From?.Amount ?? string.Empty).ParseServer().ToDisplayString("{0:0.00}");
-                        crowViewModel.Sell =
-                            (sellRow?.To?.Amount ?? string.Empty).ParseServer().ToDisplayString("{0:0.00}");
+                        crowViewModel.Buy = buyAmount.ParseServer().ToDisplayString("{0:0.00}");
+                        crowViewModel.Sell = sellAmount.ParseServer().ToDisplayString("{0:0.00}");
                     }
                 }
             }
@@ -191,6 +217,8 @@
         {
             // Clearing the flag makes the next plain Load fetch again.
             _isLoaded = false;
+            // Blank rows have no loaded result that could be incomplete.
+            HasMissingRates = false;
             foreach (var row in Currencies.Concat(Metalls))
             {
                 row.Buy = string.Empty;
